Looking up an upload interval by an ID that is not defined is far more expensive than looking up a valid one, although falling back to the default is an expected result. Fetching the full list of intervals also does more work and allocation than such a tiny set needs. Make both cheap, while keeping the same items, the same order and the same fallback.

Of indexes Values directly and relies on a bare catch to turn a missing key into the default item. That gives the right answer, but every miss makes the dictionary build and throw a KeyNotFoundException, unwind to the catch and discard it. The comment there names Of(0) and Of(9) as normal inputs with a defined result, so an exception is the wrong mechanism for them. I know that the IntervalTimeSpan setter on the task setting passes its byte straight to Of, and that the example program feeds it a parsed command-line argument, so an undefined ID can reach this path on any assignment.

All has a smaller problem of the same sort. It projects the dictionary's pairs through Select, hands them to OrderBy, which buffers the elements and extracts keys into separate storage, and then copies the outcome into a list. The only thing a caller needs is that final list, so the iterators, delegates and ordering buffers are overhead on each call.

For Of, TryGetValue is the direct fit: one hash lookup that reports a miss as false. I prefer it to ContainsKey followed by the indexer, which would hash twice on a hit. The key is a byte, so it can never be null, and the missing key is the only failure the catch realistically handles. With Of(9), the present lines throw internally, catch, and return Default(); the new lines get false and return the same Default(). With Of(4), both return the item stored under 4, and the new lines simply skip the try block.

For All, I copy Values.Values into a new list and sort that list in place by id. Keeping one shared sorted list would be cheaper still, but the method returns an IList that a caller may modify, and today each caller gets a list of its own; sharing it would let one caller disturb another. Leaving out the sort and trusting the dictionary's enumeration order is not safe either, since that order is not guaranteed. List.Sort is unstable where OrderBy is stable, but that only matters for equal keys, and items registered under their own IDs in a dictionary cannot share one. The outcome is still 5, 10 and 30 minutes, then 1, 5, 10, 12 and 24 hours.

With the query gone, the System.Linq import has no purpose here, so it goes too. Signatures stay as they are, and callers should notice nothing except the lower cost. A test should pin down that Of(0) and Of(9) return the very instance Default() gives, that a defined ID returns its own item, that All yields ascending IDs, and that clearing one returned list leaves the next call's result complete. Checking that no first-chance exception is raised on a miss would guard the actual improvement.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calnonor.Domain.Models.Settings
 {
@@ -119,16 +118,16 @@
         /// </returns>
         public static UploadIntervalItems Of(byte id)
         {
-            // Any failed lookup, such as Of(0) or Of(9), returns FiveMinutes instead of throwing,
-            // so callers never get null.
-            try
+            // An undefined ID, such as Of(0) or Of(9), is an expected input and returns
+            // FiveMinutes, so callers never get null. TryGetValue reports the miss without the
+            // cost of raising and catching an exception.
+            UploadIntervalItems item;
+            if (UploadIntervalItems.Values.TryGetValue(id, out item))
             {
-                return UploadIntervalItems.Values[id];
+                return item;
             }
-            catch
-            {
-                return UploadIntervalItems.Default();
-            }
+
+            return UploadIntervalItems.Default();
         }
 
         /// <summary>
@@ -152,7 +151,12 @@
         {
             // Sorting by Id gives 5, 10 and 30 minutes, then 1, 5, 10, 12 and 24 hours, which is
             // also the order of increasing duration.
-            return Values.Select(x => x.Value).OrderBy(x => x.Id).ToList();
+            // Each call returns its own list, which the caller may modify. It is sorted in place,
+            // so nothing but the list itself has to hold the items. List.Sort is unstable, but no
+            // two items share an ID, so the order is always the same.
+            List<UploadIntervalItems> items = new List<UploadIntervalItems>(Values.Values);
+            items.Sort((x, y) => x.id.CompareTo(y.id));
+            return items;
         }
 
         /// <summary>
